A buff ability always returns one effect when it is activated or removed, even when the stat it reports did not move. For buff types other than DEFENSE or OFFENSE, the effect always reads Delta 0 and NewValue 0. Downstream code then shows a change to zero that never happened, or a "+0" notification. Ability owners need an opt-in setting that still applies or removes the buff but reports nothing when the reading is unchanged. The default must stay exactly as it is today, so existing abilities and tests keep getting their single effect.

Activation and removal in BuffAbility follow the same pattern. Each reads the stat the buff touches, calls AddBuff or RemoveBuffById on the target, and reads the stat again. It then builds a BuffAdded or BuffRemoved effect with Delta equal to newStat minus oldStat, NewValue equal to newStat, and Type copied from the buff. That effect is wrapped in a one-element list. There is no branch that returns anything else, so every call produces exactly one effect whatever happened to the card.

Two situations make that single effect misleading. The first is stated in the comment at the top of OnActivateAbility. When Buff.Type is neither DEFENSE nor OFFENSE, both oldStat and newStat stay at their initial 0. The effect then claims Delta 0 and NewValue 0. A consumer that displays NewValue would show the stat as 0, which is not a reading of anything. The second situation is quieter. Both readings come from the card after it recomputes from its buffs, so the card may clamp or otherwise absorb the buff. Defense 10 before and 10 after then yields an effect with Delta 0 and NewValue 10, which is true but uninformative.

What I want is a way for an ability to say "apply the buff, but only tell me if the number moved". I plan a public boolean property on BuffAbility, SkipUnchangedEffects, sitting next to Buff. I use this negative form so the default value of a bool, false, keeps today's behaviour without an initializer. That matters because the shipped abilities and the tests build BuffAbility through Load, and none of them would set the new property. For instance, the test that defines an OFFENSE buff with delta -2 on SELF must keep seeing its one BuffAdded effect.

When SkipUnchangedEffects is true, both methods compare the two readings right before building the effect. If newStat equals oldStat, they return an empty List<AbilityEffect> instead. The check sits after AddBuff or RemoveBuffById and after the second reading. So the card's buff list changes exactly as before, and only the reporting is affected. Suppressing the state change too would be a different and far more surprising feature. A removal that silently leaves the buff on the card would break RemoveAllNegativeModifiers, which probably works with BuffAbility instances directly.

Comparing newStat with oldStat covers both situations with one condition. For untracked buff types both values are 0, so they are equal and the effect is dropped. For a clamped DEFENSE or OFFENSE buff the values are equal too. I considered a separate "is this type tracked" test. It would suppress only the untracked case and still report the clamped one. But the wanted outcome is about whether the reported stat changed, and the equality test states that directly. It also needs no change to the four reading blocks, which stay as they are.

I considered making the flag configurable from the ability model in Load, next to the Buff.LoadFromAbility call. I do not know of any field on the model that carries such an option. Inventing one would change a stored format that ability definitions may rely on. A plain settable property, like Buff itself, lets whoever builds or configures the ability opt in without touching data. Load stays unchanged.

Returning an empty list rather than null matches the method signature's intent. Callers that iterate over the returned effects will simply see nothing. Callers that index the first element unconditionally would break, but only if they opt in, and such code would be wrong for an opt-in that promises "no effect". The default path still always returns a one-element list.

Some comments become incomplete and need mending. The file header says the two readings "give a BuffAdded or BuffRemoved effect". With the option set that is no longer always true, so the header gains a sentence about the setting. The comment in OnActivateAbility about untracked types reporting Delta 0 and NewValue 0 stays true by default and needs a clause saying no effect comes back when the setting is on. The removal comment gets a matching remark. The example comments, 10 to 13 giving Delta 3 and 13 back to 10 giving Delta -3, remain correct in both modes, since those readings differ.

Here are two concrete cases. Take a DEFENSE buff on a card with Defense 10 that the card computes to 13. Today activation returns one BuffAdded with Delta 3, NewValue 13, Type DEFENSE. With SkipUnchangedEffects set it returns the same single effect, because 13 differs from 10. Now take a buff of some other type. Today activation returns one BuffAdded with Delta 0, NewValue 0 and that type. With the setting on, it adds the buff to the target and returns an empty list. Removal of that same buff removes it by Id and likewise returns an empty list.

Tests should pin down the default and the opt-in separately. With the property left false, an untracked-type buff should still yield one effect with Delta 0 and NewValue 0. That guards the existing contract. With the property true, the same buff should yield an empty list on both activation and removal. The target should still hold the buff after activation and lose it after removal. A DEFENSE buff that changes the reading should produce its one effect regardless of the property.

The edge worth watching is a buff whose effect on the stat is cancelled by another buff already on the card. The readings match, so with the setting on nothing is reported. Yet the buff is recorded and will matter once the other buff leaves. That is consistent with the promise of reporting only visible changes, and the property comment says the buff is still applied.

@@ -3,6 +3,8 @@
  * Activation and removal follow the same steps: read the stat the buff touches, add or remove the
  * buff, then read the stat again. The two readings give a BuffAdded or BuffRemoved effect with
  * Delta, NewValue and Type.
+ * With SkipUnchangedEffects set, the buff is still added or removed, but no effect is returned
+ * when the two readings are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     {
         public OBDALIA.DorraVio.Models.Buff Buff { get; set; }
 
+        // When true, activation and removal still add or remove the buff, but return an empty
+        // list instead of an effect whenever the stat reading is the same before and after
+        // (Delta 0). This includes buff types other than DEFENSE or OFFENSE, whose readings
+        // are both 0. Defaults to false, which reports every activation and removal.
+        public bool SkipUnchangedEffects { get; set; }
+
         public override void Load(string rCardInstanceId, OBDALIA.DorraVio.Models.Ability ability, bool isPlayerCard)
         {
             base.Load(rCardInstanceId, ability, isPlayerCard);
@@ -30,7 +38,8 @@
         public override List<AbilityEffect> OnActivateAbility(GameState gameState, RPlayerCardInstance target)
         {
             // For a buff type other than DEFENSE or OFFENSE, both readings stay 0, so the effect
-            // reports Delta 0 and NewValue 0.
+            // reports Delta 0 and NewValue 0, or no effect is returned when SkipUnchangedEffects
+            // is set.
             int oldStat = 0;
             int newStat = 0;
             if (Buff.Type == BuffType.DEFENSE)
@@ -55,6 +64,13 @@
                 newStat = target.Offense;
             }
             
+            // With SkipUnchangedEffects set, a buff that leaves the stat where it was is still
+            // applied to the target, but produces no effect.
+            if (SkipUnchangedEffects && newStat == oldStat)
+            {
+                return new List<AbilityEffect>();
+            }
+
             BuffAdded effect = new BuffAdded(this, target);
             // For example, Defense 10 before and 13 after gives Delta 3 and NewValue 13.
             effect.Delta = newStat - oldStat;
@@ -78,7 +94,8 @@
                 oldStat = target.Offense;
             }
             // The buff is removed by its Id, not by object reference. Defense going from 13 back
-            // to 10 gives Delta -3.
+            // to 10 gives Delta -3. A removal that leaves the stat unchanged gives Delta 0, or
+            // no effect when SkipUnchangedEffects is set.
             target.RemoveBuffById(Buff.Id);
             if (Buff.Type == BuffType.DEFENSE)
             {
@@ -89,6 +106,12 @@
                 newStat = target.Offense;
             }
             
+            // The buff has already been removed from the target; only the report is skipped.
+            if (SkipUnchangedEffects && newStat == oldStat)
+            {
+                return new List<AbilityEffect>();
+            }
+
             BuffRemoved effect = new BuffRemoved(this, target);
             effect.Delta = newStat - oldStat;
             effect.NewValue = newStat;
